A VAT type carries sixteen positions, but they can only be reached through sixteen separately named properties. Code that wants to walk over them, or pick one from a number held in data, has to spell out all sixteen names or unpack the 64-bit fields itself, and positions 7 and 8 are not stored in numeric order, so a simple calculation silently swaps them. Let callers read and set a VAT position by its number, 1 to 16, with any other number refused by an argument-out-of-range error. The existing properties and the stored layout must keep working exactly as today.

GLVatType packs sixteen signed byte positions into two Int64 fields, _Positions and _PositionsB. The only signed typed way in is the set of properties _Position1 to _Position16, and each one spells out its own mask and, except for _Position1 and _Position9, its own shift. That serves code that knows at compile time which position it wants. It does not serve code that has the position as a number, such as a loop over all of them or a report line that carries the number as data.

Such code has two choices today. It can write a sixteen-way switch over property names, once for reading and again for writing, or it can shift the public fields itself. The second looks easy and is wrong, because the layout is not regular: _Position7 uses bits 56 to 63 while _Position8 uses bits 48 to 55. The obvious formula, eight bits times the number minus one, holds for 1 to 6 and then swaps the next two.

A concrete case shows it. Start with _Positions at 0 and set _Position7 to 3. The present setter puts the 3 in the top byte, so the field becomes 0x0300000000000000. A caller computing the offset as 6 times 8 looks at bits 48 to 55 and reads 0 for position 7, then finds the 3 when it asks for position 8. Nothing throws; the value simply turns up under the wrong number.

The swap cannot be straightened out. Both fields are public Int64 values on a record that is streamed, so saved data and other clients probably depend on where each byte sits. The irregularity has to stay, and what I can do is state it once, in code, where a caller never has to know about it.

So I want a read method and a write method that take the position number, with a single private function turning the number into a bit offset. That function answers 56 for 7, 48 for 8, and the remainder of number minus one by eight, times eight, for everything else. For 9 that gives 0, for 15 it gives 48 and for 16 it gives 56, which are the shifts the properties over _PositionsB use now. Which of the two fields to use follows from whether the number is at most 8.

I considered adding the numbered access beside the properties and leaving those alone. That would put the layout in two places, with sixteen hand-written masks on one side and a formula on the other, and nothing to keep them in step. Having each property pass its own number to the shared methods means the offsets live in one function, and a mistake there shows up in the named and the numbered access alike.

An indexer is the other shape that suggests itself, as vat[7] reads well. I prefer methods. An indexer is a property on the type, and GLVatTypeClient derives from this class and implements INotifyPropertyChanged, so it probably takes part in binding, where an extra parameterised property is a needless surprise. On a VAT type a bare index also says little about what is being indexed, while a method name does.

An array filled from the two fields would be simple to loop over, but it would be a copy. Writing to it would change nothing on the record unless there were a second step to pack it back, and forgetting that step is exactly the sort of quiet error I am trying to remove. Working directly on the fields keeps one source of truth.

For writing, the byte is cleared with an inverted mask and the new value is ORed in after being cut to its low eight bits. Take _Positions at 0xFF00FF and position 2 set to 5. Today the setter clears with ~0xFF00L and ORs in 5 shifted by 8, giving 0xFF05FF. With the shared code the shift for 2 is 8, the mask 0xFFL shifted by 8 is the same 0xFF00, and the result is again 0xFF05FF.

Negative values need the same care. An sbyte of -1 is sign-extended when it widens to long, so without the 0xFFL cut it would set every bit above its own byte. Setting position 10 to -1 on an empty _PositionsB must give 0xFF00 and nothing more, and the cast to sbyte on the way out must give -1 back. The present setters do this, and the shared store step keeps both halves. Position 7 and position 16 need the mask shifted by 56, which reaches the sign bit of the long; the present code already writes it as a shifted 0xFFL, so the general form is the one those two use today.

Numbers outside 1 to 16 need a decision, because the named properties never had to face them. Returning 0 for position 0 or 17 would hide an off-by-one in a loop, and ignoring a write would lose data, so both directions should throw ArgumentOutOfRangeException. The check sits in the offset function, which runs before either field is touched, so a refused write leaves the record as it was. I also want the upper limit available as a constant, so that a loop need not repeat the literal 16.

_ModelBoxId overlaps position 9: it reads the low byte of _PositionsB unsigned and writes the same byte. Its getter can stay as it is, since the unsigned cast is its whole point. Its setter is the same clear-and-store with a shift of 0, so it can go through the common store step. If that step takes its value as a long, both a byte and an sbyte widen into it without a cast. Setting _ModelBoxId to 254 then stores 0xFE, and position 9 reads as -2, as now.

For existing callers nothing should move. The property names, their types and the two public fields remain, and every property reads and writes the same bits as before. What is new to a caller is the pair of methods and the constant. Setting a position by number on a GLVatTypeClient raises no change notification from this class, but the underscore properties here raise none either. It still has to be checked that no derived class already uses one of the new member names.

A test should pin the layout rather than just a round trip, since a round trip passes even when 7 and 8 are swapped on both sides. I would set each number to a distinct value, compare against the matching named property, and assert the raw value of both fields, with 7 in the top byte of _Positions. Further cases are a negative value between two occupied neighbours, 254 through _ModelBoxId read back as position 9, and the numbers 0 and 17 throwing for both reading and writing with the fields unchanged.

@@ -4,7 +4,8 @@
  * reads them back in the same order in loadFields, rejecting versions it does not know. Equality
  * and hashing use the key fields; when the key is unset they fall back to reference identity.
  * Several records pack booleans or small numbers into a flags byte or a 64-bit field. Two
- * SQLCacheFilter subclasses pick cached records by one of those flags.
+ * SQLCacheFilter subclasses pick cached records by one of those flags. The packed positions of a
+ * VAT type can be reached by name or by number.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -525,7 +526,8 @@
     }
     /// <summary>
     /// VAT type keyed by country and a byte row number. Flags and sixteen signed byte positions are
-    /// packed into _Flags, _Positions and _PositionsB.
+    /// packed into _Flags, _Positions and _PositionsB. GetPosition and SetPosition reach a position
+    /// by its number; the _Position properties are the named form of the same access.
     /// </summary>
     public class GLVatType : TorlatecBaseEntity, TorlatecStreamableEntity, IdKey, IRowId, IdKeyName
     {
@@ -538,7 +540,14 @@
         public Double _Pct1;
         public Double _Pct2;
         public DateTime _Date;
+        /// <summary>
+        /// Positions 1 to 8, one byte each. Positions 7 and 8 are stored in swapped order, so use
+        /// GetPosition and SetPosition rather than shifting this field directly.
+        /// </summary>
         public Int64 _Positions;
+        /// <summary>
+        /// Positions 9 to 16, one byte each, in plain byte order.
+        /// </summary>
         public Int64 _PositionsB;
 
         public Type BaseEntityType()
@@ -705,52 +714,100 @@
         }
 
         /// <summary>
-        /// Each position setter masks the sign-extended sbyte to its low 8 bits before shifting, so
-        /// -1 is stored as 0xFF in its byte and reads back as -1 through the sbyte cast.
+        /// Number of positions on a VAT type; position numbers run from 1 to this value.
+        /// </summary>
+        public const int PositionCount = 16;
+
+        /// <summary>
+        /// Gives the bit offset of a position inside its 64-bit field. Numbers outside 1 to
+        /// PositionCount throw ArgumentOutOfRangeException.
+        /// </summary>
+        private static int PositionShift(int number)
+        {
+            if (number < 1 || number > PositionCount)
+                throw new ArgumentOutOfRangeException(nameof(number));
+            // Position 7 is stored in the top byte and position 8 in the byte below it. The
+            // stored layout depends on this, so the two must not be put in numeric order.
+            if (number == 7)
+                return 56;
+            if (number == 8)
+                return 48;
+            return ((number - 1) % 8) * 8;
+        }
+        /// <summary>
+        /// Clears the target byte with the inverted mask and stores the low 8 bits of value there,
+        /// so the other bytes survive. For example, storing 5 at shift 8 on 0xFF00FF gives 0xFF05FF.
+        /// </summary>
+        private static long StoreByte(long packed, int shift, long value)
+        {
+            return (packed & ~(0xFFL << shift)) | ((value & 0xFFL) << shift);
+        }
+
+        /// <summary>
+        /// Reads the position with the given number, 1 to PositionCount.
+        /// </summary>
+        public sbyte GetPosition(int number)
+        {
+            var shift = PositionShift(number);
+            return (sbyte)((number <= 8 ? _Positions : _PositionsB) >> shift);
+        }
+        /// <summary>
+        /// Sets the position with the given number, 1 to PositionCount. A value of -1 is stored as
+        /// 0xFF in its byte and reads back as -1 through the sbyte cast in GetPosition.
+        /// </summary>
+        public void SetPosition(int number, sbyte value)
+        {
+            var shift = PositionShift(number);
+            if (number <= 8)
+                _Positions = StoreByte(_Positions, shift, value);
+            else
+                _PositionsB = StoreByte(_PositionsB, shift, value);
+        }
+
+        /// <summary>
+        /// Positions 1 to 8 use _Positions. Each property is the named form of its number.
         /// </summary>
         public sbyte _Position1
         {
-            get { return (sbyte)_Positions; }
-            // Clears the target byte with the inverted mask first, so bits belonging to other
-            // positions survive. For example, setting _Position2 to 5 on 0xFF00FF gives 0xFF05FF.
-            set { _Positions = (_Positions & ~0xFFL) | ((value & 0xFFL)); }
+            get { return GetPosition(1); }
+            set { SetPosition(1, value); }
         }
         public sbyte _Position2
         {
-            get { return (sbyte)(_Positions >> 8); }
-            set { _Positions = (_Positions & ~0xFF00L) | ((value & 0xFFL) << 8); }
+            get { return GetPosition(2); }
+            set { SetPosition(2, value); }
         }
         public sbyte _Position3
         {
-            get { return (sbyte)(_Positions >> 16); }
-            set { _Positions = (_Positions & ~0xFF0000L) | ((value & 0xFFL) << 16); }
+            get { return GetPosition(3); }
+            set { SetPosition(3, value); }
         }
         public sbyte _Position4
         {
-            get { return (sbyte)(_Positions >> 24); }
-            set { _Positions = (_Positions & ~0xFF000000L) | ((value & 0xFFL) << 24); }
+            get { return GetPosition(4); }
+            set { SetPosition(4, value); }
         }
         public sbyte _Position5
         {
-            get { return (sbyte)(_Positions >> 32); }
-            set { _Positions = (_Positions & ~0xFF00000000L) | ((value & 0xFFL) << 32); }
+            get { return GetPosition(5); }
+            set { SetPosition(5, value); }
         }
         public sbyte _Position6
         {
-            get { return (sbyte)(_Positions >> 40); }
-            set { _Positions = (_Positions & ~0xFF0000000000L) | ((value & 0xFFL) << 40); }
+            get { return GetPosition(6); }
+            set { SetPosition(6, value); }
         }
         public sbyte _Position7
         {
             // Reads and writes bits 56-63. Position7 takes the top byte while Position8 takes bits
             // 48-55, so the properties do not run in byte order.
-            get { return (sbyte)(_Positions >> 56); }
-            set { _Positions = (_Positions & ~(0xFFL << 56)) | ((value & 0xFFL) << 56); }
+            get { return GetPosition(7); }
+            set { SetPosition(7, value); }
         }
         public sbyte _Position8
         {
-            get { return (sbyte)(_Positions >> 48); }
-            set { _Positions = (_Positions & ~0xFF000000000000L) | ((value & 0xFFL) << 48); }
+            get { return GetPosition(8); }
+            set { SetPosition(8, value); }
         }
         /// <summary>
         /// Positions 9 to 16 use _PositionsB in plain byte order: 9 is bits 0-7, up to 16 at bits
@@ -758,44 +815,43 @@
         /// </summary>
         public sbyte _Position9
         {
-            get { return (sbyte)(_PositionsB); }
-            set { _PositionsB = (_PositionsB & ~0xFFL) | ((value & 0xFFL)); }
+            get { return GetPosition(9); }
+            set { SetPosition(9, value); }
         }
         public sbyte _Position10
         {
-            get { return (sbyte)(_PositionsB >> 8); }
-            set { _PositionsB = (_PositionsB & ~0xFF00L) | ((value & 0xFFL) << 8); }
+            get { return GetPosition(10); }
+            set { SetPosition(10, value); }
         }
         public sbyte _Position11
         {
-            get { return (sbyte)(_PositionsB >> 16); }
-            set { _PositionsB = (_PositionsB & ~0xFF0000L) | ((value & 0xFFL) << 16); }
+            get { return GetPosition(11); }
+            set { SetPosition(11, value); }
         }
         public sbyte _Position12
         {
-            get { return (sbyte)(_PositionsB >> 24); }
-            set { _PositionsB = (_PositionsB & ~0xFF000000L) | ((value & 0xFFL) << 24); }
+            get { return GetPosition(12); }
+            set { SetPosition(12, value); }
         }
         public sbyte _Position13
         {
-            get { return (sbyte)(_PositionsB >> 32); }
-            set { _PositionsB = (_PositionsB & ~0xFF00000000L) | ((value & 0xFFL) << 32); }
+            get { return GetPosition(13); }
+            set { SetPosition(13, value); }
         }
         public sbyte _Position14
         {
-            get { return (sbyte)(_PositionsB >> 40); }
-            set { _PositionsB = (_PositionsB & ~0xFF0000000000L) | ((value & 0xFFL) << 40); }
+            get { return GetPosition(14); }
+            set { SetPosition(14, value); }
         }
         public sbyte _Position15
         {
-            get { return (sbyte)(_PositionsB >> 48); }
-            set { _PositionsB = (_PositionsB & ~0xFF000000000000L) | ((value & 0xFFL) << 48); }
+            get { return GetPosition(15); }
+            set { SetPosition(15, value); }
         }
         public sbyte _Position16
         {
-            get { return (sbyte)(_PositionsB >> 56); }
-            // Writes all of bits 56-63, the same bits the getter returns.
-            set { _PositionsB = (_PositionsB & ~(0xFFL << 56)) | ((value & 0xFFL) << 56); }
+            get { return GetPosition(16); }
+            set { SetPosition(16, value); }
         }
         public GLVatType() { }
         
@@ -806,7 +862,7 @@
         public byte _ModelBoxId
         {
             get { return (byte)(_PositionsB); }
-            set { _PositionsB = (_PositionsB & ~0xFFL) | ((value & 0xFFL)); }
+            set { _PositionsB = StoreByte(_PositionsB, 0, value); }
         }
     }
 
